An RTE event list mixes several event kinds, but Item and Elements hand every entry back as plain object. A .NET caller who wants only the timing events has to loop, test and cast each entry, and repeat that loop to remove one kind. Give .NET callers typed access to the list: all events of one kind in list order, a single event by name under the interface they ask for, and removal of every event of one kind with the number removed. The interface COM clients use must stay exactly as it is.

The header comment states the awkwardness itself: each Add method returns an event under its specific interface, but Item and Elements give entries back only as object. The type that was known when the event was created is lost as soon as the event is read back. The comment on Elements explains how COM callers cope, by late binding or by querying for the interface they expect. A .NET caller has no such help and must write a loop with a type test, or a cast on the result of Item.

The obvious place for typed access is the interface, but that is the wrong place here. IRteEventValues is marked ComVisibleAttribute(true), so its member order is a binary contract with COM clients. A new member would also force every class that implements the interface to change. Generic methods are a poor fit for COM as well, because a type library cannot describe them. I therefore leave the interface members untouched and only extend the comments around them.

Extension methods fit better. A static class, RteEventValuesExtensions, sits next to the interface and is built only on Elements, Item and Remove, so every existing implementation gets the new calls without any work. I mark the class ComVisibleAttribute(false), since it is meant for .NET callers only. The RteEvents property on the implementation value is typed as IRteEventValues, so code that reaches the list that way can call the new methods directly on the property.

GetEvents reads Elements once, keeps the entries that support TEvent, and returns them as a typed array in the order Elements gave them. The type test is the as operator with a class constraint on TEvent. If an entry happens to be a COM wrapper, that operator also asks the object for the interface, which matches what the comment on Elements says COM callers do. A List collects the matches, so System.Collections.Generic joins the using lines. I avoid the name OfType, because it would read like the LINQ method and could collide with it if the base lists turn out to be enumerable.

GetEvent passes the name to Item and returns the result under TEvent, or null when the entry is of another kind. I choose null over a cast exception because asking whether a named entry is a timing event is a normal question in a mixed list. What Item does with an unknown name is up to the implementation, and I pass that behaviour through unchanged: an exception from Item still reaches the caller, and a null stays null. The method comment covers the case of another kind, so the caller knows to check for it.

RemoveEvents first takes the array from GetEvents and then calls Remove for each match. Walking that separate array means the loop does not depend on positions that shift while the list shrinks. It returns the number of matches it removed. If Remove throws partway, the earlier removals stand, just as they would in a loop written by the caller.

Take a list with a timing event named "Cyclic" and an event tied to a data access named "Rx". Today Elements yields an array of two objects, and casting Item("Rx") to ITimingEventValue normally fails with an InvalidCastException. With the new methods, GetEvents<ITimingEventValue>() gives an array holding only "Cyclic", and GetEvent<ITimingEventValue>("Rx") gives null. RemoveEvents<ITimingEventValue>() returns 1 and leaves "Rx" in the list; a second call returns 0.

A test can use a small fake of the interface. It should pin down the list order of the matches, an empty array when no entry fits, and null for a name that belongs to another kind. For removal it should place two matching entries side by side, because that is where a loop over live positions would skip one. One more case deserves a check: if the event interfaces share a base interface, passing that base as TEvent matches every kind that supports it, and that is intended.

@@ -2,9 +2,11 @@
  * Mixed list of RTE event values for COM clients. Each Add method creates one event kind tied to
  * what it reacts to, such as a data access, operation, mode declaration, mode switch access, or a
  * cycle time for AddTimingEvent. It returns the event under its specific interface, but Item and
- * Elements give entries back only as object.
+ * Elements give entries back only as object. RteEventValuesExtensions, below the interface, gives
+ * .NET callers typed access to the entries.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -26,7 +28,8 @@
         
         object[] Elements {
             // Elements are object in .NET but go out as IDispatch pointers, so COM callers
-            // late-bind or query for the event interface they expect.
+            // late-bind or query for the event interface they expect. .NET callers can use
+            // RteEventValuesExtensions.GetEvents instead of casting each entry.
             [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)]
             get;
         }
@@ -68,4 +71,46 @@
         
         void Remove(object element);
     }
+    
+    /// <summary>
+    /// Typed access to the mixed entries of an IRteEventValues list for .NET callers. TEvent is the
+    /// event interface wanted, such as ITimingEventValue. These are extension methods because a new
+    /// member on IRteEventValues would change the layout that COM clients are bound to.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class RteEventValuesExtensions {
+        
+        /// <summary>
+        /// Returns all entries that support TEvent, in list order.
+        /// </summary>
+        public static TEvent[] GetEvents<TEvent>(this IRteEventValues events) where TEvent : class {
+            List<TEvent> matches = new List<TEvent>();
+            foreach (object element in events.Elements) {
+                TEvent match = element as TEvent;
+                if (match != null) {
+                    matches.Add(match);
+                }
+            }
+            return matches.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the entry that Item finds for the name, or null if it is another kind of event.
+        /// </summary>
+        public static TEvent GetEvent<TEvent>(this IRteEventValues events, string nameParam) where TEvent : class {
+            return events.Item(nameParam) as TEvent;
+        }
+        
+        /// <summary>
+        /// Removes all entries that support TEvent and returns how many were removed.
+        /// </summary>
+        public static int RemoveEvents<TEvent>(this IRteEventValues events) where TEvent : class {
+            // GetEvents returns a separate array, so removing does not disturb the loop.
+            TEvent[] matches = events.GetEvents<TEvent>();
+            foreach (TEvent match in matches) {
+                events.Remove(match);
+            }
+            return matches.Length;
+        }
+    }
 }
